When a help video cannot be shown, the player window leaves the user stuck. If the embedded browser cannot be set up, the window stays blank with no explanation. If the page itself fails to load, the user is left with the browser's error page, and reloading from there closes the window.

In both cases the window should say plainly that the video cannot be shown there and offer to open the same page in the user's default web browser. Videos that load normally should behave as they do today, including closing when the page navigates elsewhere.

The player has two ways to fail, and it reports neither. The first is setup. InitializeWebView2Async is async void, so an exception has to be caught inside it, but the catch block is empty. The summary above it admits as much: the failure is ignored and the browser is left blank. A user who asks for a help video on a machine where the WebView2 runtime is missing or broken gets an empty window and no hint of what to do.

The second is the page load. Browser_NavigationCompleted unsubscribes itself and attaches Browser_NavigationStarting without looking at its event arguments. A navigation that ended on an error page is therefore treated as a video that loaded. From then on any navigation start closes the window, so the obvious thing to try, reloading the error page, makes the window disappear.

Both failures call for the same answer: a short message and another way to reach the video. The page is an ordinary index.html under a web address, so the default web browser is the natural alternative. It does not depend on WebView2, which matters because the setup failure is the case where the embedded control is of no use. A retry button would be weaker here, since it cannot promise anything once setup has failed.

I could render the message as HTML inside the browser, but that needs a working core, and the setup failure has none. A message box would work in both cases but would leave the blank window behind it. Building a small WPF panel and making it the window's Content covers both, and System.Windows.Controls is already imported. The window's content is probably little more than the browser itself. If the markup holds anything else, it is hidden along with the browser while the message is up, so that is worth a look.

Timing is the delicate part of the setup failure. Setup starts in the constructor, and the help videos pane creates a player and then calls OpenVideo with the video's folder. The exception can arrive before that call or after it. If it comes first, there is no video to offer yet, so the catch block only records that the browser is unavailable, and OpenVideo checks this before it touches CoreWebView2. If it comes later, the address is already known and the catch block shows the message itself.

The fallback needs to know which page to open, and reusing urlToUse for that is tempting. I keep the two apart. urlToUse means a page still waiting for setup, and setup navigates to it when it finishes. If OpenVideo filled it on every call, a call that lands when the core exists but setup has not yet resumed would navigate directly, and setup would then navigate a second time. A separate currentUrl, set for every requested video, has no such side effect, and the parking logic stays as it is.

Take the folder "intro" on a machine where setup fails before OpenVideo is called. Today the core is null, so the address ending in VSTO/Help/videos/intro/index.html goes into urlToUse and the method returns. Nothing ever picks it up, and the window stays blank. With the change the same address goes into currentUrl, browserUnavailable is true, and the window shows "This help video cannot be shown here." above a button labelled "Open in web browser".

Now take "intro" with a working core and no network. The completed event arrives with IsSuccess false. Today the handlers swap anyway and the error page stays. With the change the handler unsubscribes, sees the failure and shows the message without attaching Browser_NavigationStarting. When IsSuccess is true the new condition is false, and the closing handler is attached just as it is now.

Not every unsuccessful completion is a failure, though. A page that moves on to another address while it is still loading cancels its own first navigation, and that completion carries the status OperationCanceled. Showing the message then would cover a video that is about to appear. I let that status follow the existing path, so the handlers swap as today. The cost is that if the page it moves on to fails in turn, the user still sees the browser's own error page, which is no worse than now.

Swapping Content means the browser has to be able to come back. If the same player is asked for another video after a failed load, OpenVideo puts the stored content back before it navigates. ShowFailure stores the content only when nothing is stored yet. Otherwise two failures in a row would save the first message as if it were the browser, and the real content would be lost. After a failed load neither navigation handler is attached, so the new request starts from a clean state.

The button hands currentUrl to the shell with UseShellExecute set explicitly, because the default for that property differs between .NET Framework and newer runtimes and a web address needs it to be true. Once the page has been handed over the player has nothing left to show, so it closes. If the shell throws, for instance because no browser is registered, the window stays open and its message changes to "The web browser could not be opened." The button remains, so the user can try again.

Closing the window needs some care too. Window_Closed disposes the browser, and doing that while setup is still pending can make the awaited call fail and land in the same catch block. Nobody is waiting for a message by then, so a windowClosed flag suppresses it. For the same reason I detach the completed handler alongside the starting handler, since a late completion could now try to build the message in a window that is gone. The comment there speaks only of the close handler, so it has to cover both.

Tests should pin down the order of events. A setup failure before OpenVideo and one after it should both end with the message on screen, and a failure with no video requested should change nothing visible. A successful completion should still lead to closing on the next navigation, while a failed one should not. A cancelled completion should leave the browser in place, and a second video after a failed load should bring the browser back. OpenVideo with a null folder still does nothing, because all the new work sits inside the existing null check.

@@ -3,12 +3,14 @@
  * tries to navigate anywhere else. WebView2 is set up asynchronously from the constructor, so
  * OpenVideo may run before the browser core exists. In that case the URL is parked in urlToUse and
  * navigated once setup finishes. After the first navigation completes, the handlers swap so that
- * the next navigation start closes the window.
+ * the next navigation start closes the window. If the browser cannot be set up or the page does not
+ * load, a message takes the browser's place and offers the page in the default web browser.
  */
 using SoldeTo.Common;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
     public partial class HelpVideoPlayer : VelvirenWindow
     {
         private string urlToUse = null;
+        // The page of the last requested video, whether or not it had to wait for the setup.
+        private string currentUrl = null;
+        private bool browserUnavailable = false;
+        private bool windowClosed = false;
+        // The window's own content, kept here while the failure message is shown instead.
+        private object videoContent = null;
+
         /// <summary>
         /// Creates the per-user WebView2 data folder under LocalApplicationData on demand and
         /// yields null if it cannot be created.
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Creation properties must be set before EnsureCoreWebView2Async creates the core. Being
-        /// async void, any failure is caught and ignored here, leaving the browser blank.
+        /// async void, any failure is caught here. The failure message appears at once if a video was
+        /// already requested, otherwise as soon as OpenVideo is called.
         /// </summary>
         async void InitializeWebView2Async()
         {
@@ -76,19 +86,67 @@
             }
             catch (Exception)
             {
+                browserUnavailable = true;
+                // Closing the window during setup can also end up here. No message is needed then.
+                if (currentUrl != null && !windowClosed)
+                {
+                    ShowFailure();
+                }
             }
         }
 
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Unsubscribing keeps this swap to a single run. From here on, any new navigation,
-            // such as a clicked link, triggers Browser_NavigationStarting.
+            // Unsubscribing keeps this handler to a single run.
             Browser.NavigationCompleted -= Browser_NavigationCompleted;
+
+            // A page that moves on while still loading cancels its own navigation. That is no failure.
+            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowFailure();
+                return;
+            }
+
+            // From here on, any new navigation, such as a clicked link, triggers
+            // Browser_NavigationStarting.
             Browser.NavigationStarting += Browser_NavigationStarting;
         }
 
         private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Puts a message in place of the browser, with a button that opens the video page in the
+        /// default web browser.
+        /// </summary>
+        private void ShowFailure()
+        {
+            var message = new TextBlock { Text = "This help video cannot be shown here.", TextWrapping = TextWrapping.Wrap };
+            var openButton = new Button { Content = "Open in web browser", Margin = new Thickness(0, 12, 0, 0) };
+            openButton.Click += (sender, e) => OpenInWebBrowser(message);
+
+            var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(message);
+            panel.Children.Add(openButton);
+
+            // A second failure in a row must not store the first message as the window's own content.
+            videoContent = videoContent ?? Content;
+            Content = panel;
+        }
+
+        private void OpenInWebBrowser(TextBlock message)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(currentUrl) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                message.Text = "The web browser could not be opened.";
+                return;
+            }
             Close();
         }
 
@@ -99,6 +157,21 @@
                 // The base URL is joined with no separator, so it must end in a slash. For
                 // example, a folder "intro" gives "{base}VSTO/Help/videos/intro/index.html".
                 string urlToNavigate = $"{ConfigSettings.WebApiUrl}VSTO/Help/videos/{folder}/index.html";
+
+                currentUrl = urlToNavigate;
+
+                if (browserUnavailable)
+                {
+                    ShowFailure();
+                    return;
+                }
+
+                if (videoContent != null)
+                {
+                    // An earlier video failed to load, so the browser has to replace the message.
+                    Content = videoContent;
+                    videoContent = null;
+                }
 
                 if (Browser.CoreWebView2 == null)
                 {
@@ -115,8 +188,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
+            Browser.NavigationCompleted -= Browser_NavigationCompleted;
             Browser.NavigationStarting -= Browser_NavigationStarting;
-            // Detaches the close handler before disposing so no navigation event reaches a closed
+            // Detaches both handlers before disposing so no navigation event reaches a closed
             // window.
             Browser.Dispose();
         }
